The enemy AI tests drive the HP rule through only one low-HP state, at full HP and at 40%. Nothing checks HP sitting exactly on a threshold, although the comments say a threshold equal to the HP percentage counts, and nothing checks an enemy that steps down through several HP states in turn. Each state's HP rules also have to be wired by hand, which makes such cases tedious to write. Make it easy to describe states with their own HP rules, and cover exact thresholds and a multi-step descent, keeping every existing check.

The AI test describes its rule in a comment: after each action the HP transit picks the lowest threshold at or above the HP percentage. Its Init state has two transits, 100 leading back to state 1 and 50 leading to state 2, which stops. The values it walks through are full HP and 0.4. Both are safely away from the interesting edge: 40 is clearly under 50, and at 100 the only threshold that can match is 100 itself.

That leaves two gaps. The first is the word "at" in "at or above". If the controller compared strictly, an enemy at exactly 50% would stay in its attacking state, and the 0.4 step would still pass because 40 is under 50 either way. The second is that only the Init state has any transits. Nothing shows that a state reached through an HP transit goes on to use its own thresholds, which is what an enemy with several phases depends on.

Part of the reason is the setup. AIState builds a state with one action and says that its transits are left for the caller. The caller then sets m_Type to the Hp transit type with a cast and adds each Transit with its m_Num and m_Id. That is tolerable for one state, but with two or three wired states the rule under test gets lost in the plumbing. So I let AIState take the HP transits as trailing arguments, and a small HpAt helper builds one from a percentage and a target id.

I use a params array rather than a second builder because the existing state 2 call passes no transits and should keep its present form. With an empty array, AIState leaves m_Type alone and adds nothing, so that state is built as it is today. Setting the type unconditionally would quietly turn a state without transits into an HP state with no thresholds, and I don't want to find out by accident what the controller makes of that.

The second repeated piece is the end of a turn: OnFinishAction, then UpdateState, then GetAction. I put that sequence in NextAction, which sets the HP ratio first and returns the action chosen for the next turn. The existing test uses it for its two turn ends. At full HP it passes 1f, which matches the "where 1 means full" convention on AIChara, and for the low step it passes 0.4f. The sequence of controller calls is the same as before, and the final check that GetTurn gives 99 stays in place.

For the new case I use three states. State 1 attacks, with 100 leading to itself and 50 to state 2. State 2 also attacks, with 100 leading to 1, 50 to itself and 25 to state 3. State 3 stops. State 1 has no direct route to state 3, so a Stop on the second turn can only mean that the AI passed through state 2 and then followed state 2's own thresholds.

Take 0.5 followed by 0.25. At 50 the matching thresholds in state 1 are 100 and 50, so the lower one selects state 2, which attacks. At 25 all three thresholds in state 2 match and 25 wins, so the enemy stops. With a strict comparison the first turn would remain in state 1 and the second would only reach state 2, giving Attack where Stop is expected. The setup as it stands today has no input that separates those two behaviours.

The other two rows guard the opposite mistakes. With 0.5 followed by 0.375, state 2 sees 37.5, so 25 is not at or above it and 50 keeps it attacking. With 0.75 followed by 0.25, the first turn leaves the AI in state 1, and the drop to 25 takes it only as far as state 2, because state 1 has no 25 entry. It still attacks, so falling past both thresholds in one go does not skip a phase.

I pick 0.5, 0.25, 0.375 and 0.75 because binary floating point holds them exactly, as it does their products with 100. A ratio such as 0.51 could become sensitive to how the controller rounds, and that is not what this case is about. I also avoid any path that has to leave a Stop state. Its turn count of 99 suggests that it probably holds for a long time, and whether it reacts to HP in the meantime is a separate question.

The inclusive comparison itself belongs to AIPatternController, so I am relying on the rule as the comments state it, and running the new rows still has to confirm it. If the 0.5 and 0.25 row fails, either the controller or that description is wrong, which is worth knowing. The remark on hpRatio that mentions a single AI test lowering it to 0.4 also has to change, since more than one test now moves the value.

@@ -108,8 +108,8 @@
 	class AIChara : AIPattern.IAIPatternChara
 	{
 		/// <summary>
-		/// The fraction of HP left, where 1 means full. The AI test lowers it to 0.4 to fall below
-		/// the 50 threshold.
+		/// The fraction of HP left, where 1 means full. The AI tests set it between turns to land
+		/// above, on or below a threshold.
 		/// </summary>
 		public float hpRatio = 1f;
 		public float _HpRatio { get { return hpRatio; } }
@@ -124,15 +124,36 @@
 
 	/// <summary>
 	/// Builds one AI state with the given sequence id and state type, holding a single pattern
-	/// entry whose action is the one given. Transits are left empty for the caller to fill.
+	/// entry whose action is the one given. Any transits passed make the state move on HP;
+	/// without them its transits are left empty.
 	/// </summary>
-	static AIPattern.AIPatternDataList AIState(int seqId, AIPattern.StateType.Type type, AIPattern.AIAction.Type action)
+	static AIPattern.AIPatternDataList AIState(int seqId, AIPattern.StateType.Type type, AIPattern.AIAction.Type action,
+		params AIPattern.AIPatternTransit.Transit[] hpTransits)
 	{
 		var state = new AIPattern.AIPatternDataList { m_SeqId = seqId, m_StateType = (int)type };
 		var sub = new AIPattern.AIPatternData();
 		sub.m_Data.m_Action = action;
 		state.m_AIPattenData.Add(sub);
+		if (hpTransits.Length > 0)
+			state.m_Transit.m_Type = (int)AIPattern.TransitType.Type.Hp;
+		foreach (var transit in hpTransits)
+			state.m_Transit.m_Next.Add(transit);
 		return state;
+	}
+
+	/// <summary>An HP transit: the threshold in percent and the state it leads to.</summary>
+	static AIPattern.AIPatternTransit.Transit HpAt(int percent, int seqId)
+	{
+		return new AIPattern.AIPatternTransit.Transit { m_Num = percent, m_Id = seqId };
+	}
+
+	/// <summary>Ends the AI's turn at the given HP ratio and returns its next action.</summary>
+	static AIPattern.AIAction.Type NextAction(AIPattern.AIPatternController ai, AIChara chara, float hpRatio)
+	{
+		chara.hpRatio = hpRatio;
+		ai.OnFinishAction();
+		ai.UpdateState();
+		return ai.GetAction();
 	}
 
 	public CombatTests()
@@ -289,10 +310,8 @@
 	{
 		// Init attacks; after each action the HP transit picks the lowest threshold at or above
 		// the HP percentage: 100 keeps attacking, 50 goes to the state that stops.
-		var init = AIState(1, AIPattern.StateType.Type.Init, AIPattern.AIAction.Type.Attack);
-		init.m_Transit.m_Type = (int)AIPattern.TransitType.Type.Hp;
-		init.m_Transit.m_Next.Add(new AIPattern.AIPatternTransit.Transit { m_Num = 100, m_Id = 1 });
-		init.m_Transit.m_Next.Add(new AIPattern.AIPatternTransit.Transit { m_Num = 50, m_Id = 2 });
+		var init = AIState(1, AIPattern.StateType.Type.Init, AIPattern.AIAction.Type.Attack,
+			HpAt(100, 1), HpAt(50, 2));
 		var pattern = new AIPattern.AIPatternList();
 		pattern.m_AIPatternList.Add(init);
 		pattern.m_AIPatternList.Add(AIState(2, AIPattern.StateType.Type.None, AIPattern.AIAction.Type.Stop));
@@ -303,17 +322,35 @@
 
 		// A turn ends with OnFinishAction and then UpdateState. At 100% HP the lowest threshold at
 		// or above it is 100, which leads back to state 1.
-		ai.OnFinishAction();
-		ai.UpdateState();
-		Assert.Equal(AIPattern.AIAction.Type.Attack, ai.GetAction());
+		Assert.Equal(AIPattern.AIAction.Type.Attack, NextAction(ai, chara, 1f));
 
 		// At 40% HP both 100 and 50 are at or above it. The lower one, 50, sends the AI to state
 		// 2.
-		chara.hpRatio = 0.4f;
-		ai.OnFinishAction();
-		ai.UpdateState();
-		Assert.Equal(AIPattern.AIAction.Type.Stop, ai.GetAction());
+		Assert.Equal(AIPattern.AIAction.Type.Stop, NextAction(ai, chara, 0.4f));
 		Assert.Equal(99, ai.GetTurn());
+	}
+
+	[Theory]
+	[InlineData(0.5f, 0.25f, true)]
+	[InlineData(0.5f, 0.375f, false)]
+	[InlineData(0.75f, 0.25f, false)]
+	public void EnemyAIStepsDownThroughItsHpStates(float firstHp, float secondHp, bool stops)
+	{
+		// A threshold counts when HP is exactly on it. Only state 2 leads to the state that stops,
+		// so falling past both thresholds in one turn still attacks.
+		var pattern = new AIPattern.AIPatternList();
+		pattern.m_AIPatternList.Add(AIState(1, AIPattern.StateType.Type.Init, AIPattern.AIAction.Type.Attack,
+			HpAt(100, 1), HpAt(50, 2)));
+		pattern.m_AIPatternList.Add(AIState(2, AIPattern.StateType.Type.None, AIPattern.AIAction.Type.Attack,
+			HpAt(100, 1), HpAt(50, 2), HpAt(25, 3)));
+		pattern.m_AIPatternList.Add(AIState(3, AIPattern.StateType.Type.None, AIPattern.AIAction.Type.Stop));
+		var chara = new AIChara();
+		var ai = new AIPattern.AIPatternController(chara, pattern);
+
+		// States 1 and 2 both attack, so the second turn tells which of them the first one chose.
+		Assert.Equal(AIPattern.AIAction.Type.Attack, NextAction(ai, chara, firstHp));
+		var expected = stops ? AIPattern.AIAction.Type.Stop : AIPattern.AIAction.Type.Attack;
+		Assert.Equal(expected, NextAction(ai, chara, secondHp));
 	}
 
 	[Fact]
